When a WinForms action run through the test helper opens a modal dialog that nothing answers, the test does not fail. It hangs forever. This happens when a test forgets to use `Answering`, or when the program shows a dialog the test did not expect. The same is true of an action that never returns. The run then stops with no clue about which dialog caused it. A dialog left open for a long time should instead be cancelled and named in the test's failure. An action that never finishes should fail after a generous limit, so tests report problems rather than stall the suite.

Today `Run` queues the action onto the single STA thread and then calls `done.Wait()` with no limit. Suppose the action reaches a `ShowDialog` or message box and no `Answering` timer is running. The STA thread then sits in that dialog's modal loop and `done` is never set. The calling test thread waits forever and the whole suite stalls. Because the collection disables parallelisation, nothing else runs either. The only clue is a dead process. The test never learns which dialog blocked it: the caption and the `msgbox_text` that `Answering` already knows how to read are never collected.

The fix belongs on the UI thread itself. While the action runs, a WinForms timer can keep watching `Application.OpenForms`, just as `Answering` does. Any form that stays modal and visible longer than a fixed limit gets recorded and cancelled. I prefer this to a fix on the waiting thread. The STA thread is sitting in a modal loop, and that loop still pumps timer messages. Every read of `Form.Text`, `Modal` and `Visible`, and every write of `DialogResult`, then happens on the thread that owns the forms. The other option is to time out `done.Wait` and poke the forms from the test thread. That would mean enumerating the form collection and reading control properties across threads, which WinForms does not promise to allow.

The watchdog measures how long each individual form has been open. It does not measure how long the whole action has run. That difference matters for `Answering`, which is normally called inside `Run`. The `Answering` timer answers each dialog within about 50 ms, long before any per-form limit. So dialogs that tests answer on purpose are never touched. There is also a case that `Answering` cannot catch: an answer that does something other than close the form leaves it open. The watchdog catches that too once the limit passes. A limit on the whole action would instead punish tests that are only slow.

For the per-form limit I pick 15 seconds. The images the tests build are tiny, so no legitimate modal form should stay up that long. The one risk is a modal progress form during long work. That is probably not reached with these inputs, and if it is, the failure message names it. The watchdog keeps a `Stopwatch` per form in a dictionary. It drops entries for forms that are hidden or disposed, so a form instance shown again later starts a fresh clock. It also keeps a set of forms already cancelled, so the same form is not reported twice while the posted cancel is still waiting to run.

The cancel is posted with `BeginInvoke` rather than run inside `Tick`. The existing comment in `Answering` explains why: under Mono a timer does not tick again while its `Tick` handler runs. Closing a dialog inside the handler would tangle the modal loop with the timer. The posted action reuses `Reply(DialogResult.Cancel)`. That is the same answer `Answering` gives to forms beyond its queue, so a cancelled dialog returns to the program exactly as it would there.

Once the dialog is cancelled, `ShowDialog` returns and the action goes on. It may finish, throw, or open another dialog. Another dialog is caught in turn, so several unexpected dialogs are all listed. When the action returns, the closure disposes the watchdog and sets `done`. `Run` sees a non-empty list and throws a `TimeoutException` naming every cancelled dialog. If the action also threw, I pass that error as the inner exception. The dialog is most likely the cause, because the action was answered with a Cancel it never expected. The dialog is the more useful headline, but the original exception and its stack are kept. If nothing was cancelled, `Run` behaves as before. It returns normally, or it rethrows the action's exception through `ExceptionDispatchInfo`, so existing stack traces and exception types stay the same.

An action that hangs without any modal form, for example in a loop, cannot be rescued this way. For that case `done.Wait` gets a generous limit of 120 seconds, after which `Run` throws. The STA thread is still busy then, so later `Run` calls queue behind it and will time out as well. That is still far better than a silent hang, and I say so in the doc comment. The message also names any dialogs cancelled so far, because a cancelled dialog may be what sent the action into its loop.

The list of cancelled dialogs is written on the UI thread and read on the test thread. In the normal path the read happens after `done.Set()`, and the event orders the two. In the timeout path the UI thread may still be adding entries while the test thread builds its message. So both the watchdog and the message helper lock the list.

The caption-and-text code in `Answering` is now needed in two places. I move it into a small `Describe` helper. `Answering` keeps producing exactly the same strings: the form's `Text`, a colon and a space, then `msgbox_text` if the form has that private field, otherwise nothing. Existing assertions on its returned list therefore still hold.

Here is an example. A test calls `Ui.Run(() => Ui.Open(form, path))` and the file is rejected with a message box captioned "Error" whose `msgbox_text` is "Bad file". Today the test thread blocks in `done.Wait()` indefinitely. With the watchdog, the box is first seen on a tick and timed from there. About 15 seconds later, plus at most one 100 ms tick, it receives `DialogResult.Cancel`. `FileSelected` then carries on and returns. `Run` throws a `TimeoutException` whose message reads "Dialogs left open for 15 seconds were cancelled: Error: Bad file".

A second example is a test whose action opens two dialogs but gives `Answering` only one answer. That still works as before: the second dialog is cancelled by `Answering` within 50 ms and appears in its returned list. The watchdog never records it, and `Run` throws nothing.

The watchdog timer is created inside the queued closure, so it belongs to the STA thread. That thread got its message queue from the `DoEvents` call in the static constructor, so the Mono caveat about timers that never tick does not apply. It is disposed in the closure's `finally`, so no timer outlives the action it guards. Callers of `Run` pass the same `Action` as before. The signatures of `Run`, `Answering` and `Reply` do not change.

A test of this should pin down three things. An unanswered message box inside `Run` ends in a `TimeoutException` naming its caption and text, not a hang. A dialog answered through `Answering` is never reported by the watchdog. An action that throws after a cancelled dialog surfaces that exception as the inner exception. I also update the doc comments on the class, on `Run` and on `Answering`, so they describe the cancelling behaviour rather than only the answering.

@@ -19,12 +19,19 @@
     public class GuiCollection { }
 
     /// <summary>
-    /// Runs WinForms code on one STA thread, answers the modal dialogs it opens, reaches the
-    /// form's private members and makes the small images the tests load.
+    /// Runs WinForms code on one STA thread, answers the modal dialogs it opens (cancelling and
+    /// reporting those nobody answers), reaches the form's private members and makes the small
+    /// images the tests load.
     /// </summary>
     public static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        /// <summary>How long a modal form may stay open under Run before it is cancelled.</summary>
+        const int DialogSeconds = 15;
+
+        /// <summary>How long Run waits for its action before failing the test.</summary>
+        const int RunSeconds = 120;
 
         static Ui()
         {
@@ -37,18 +44,44 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Runs action on the UI thread. A modal form left open for DialogSeconds is cancelled and
+        /// named in the exception thrown once action returns. An action still running after
+        /// RunSeconds fails the test instead of hanging it, though it keeps the UI thread busy.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
+            List<string> stuck = new List<string>();
             ManualResetEventSlim done = new ManualResetEventSlim();
-            work.Add(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-            done.Wait();
+            work.Add(() =>
+            {
+                System.Windows.Forms.Timer watchdog = Watchdog(stuck);
+                try { action(); }
+                catch (Exception e) { error = e; }
+                finally { watchdog.Dispose(); done.Set(); }
+            });
+            if (!done.Wait(TimeSpan.FromSeconds(RunSeconds)))
+            {
+                string cancelled = Cancelled(stuck);
+                throw new TimeoutException("The action has not returned after " + RunSeconds + " seconds"
+                    + (cancelled.Length > 0 ? "; dialogs cancelled so far: " + cancelled : ""));
+            }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Dialogs left open for " + DialogSeconds + " seconds were cancelled: " + Cancelled(stuck), error);
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        static string Cancelled(List<string> stuck)
+        {
+            lock (stuck) return string.Join(" | ", stuck);
         }
 
         /// <summary>
         /// Runs action (and the messages it posts) while each modal form it opens is passed, in
         /// order, to the next answer; returns the caption and text of every form answered.
+        /// Forms beyond the answers are cancelled; under Run, one an answer leaves open is
+        /// cancelled and reported once DialogSeconds pass.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
@@ -62,8 +95,7 @@
                 {
                     if (f.Modal && f.Visible && handled.Add(f))
                     {
-                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        seen.Add(f.Text + ": " + (text != null ? text.GetValue(f) : ""));
+                        seen.Add(Describe(f));
                         // Posted, as Mono does not tick a timer again while its Tick runs.
                         Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : Reply(DialogResult.Cancel);
                         f.BeginInvoke((Action)(() => answer(f)));
@@ -81,6 +113,47 @@
         }
 
         public static Action<Form> Reply(DialogResult result) { return f => f.DialogResult = result; }
+
+        /// <summary>A form's caption and, for the program's message box, its text.</summary>
+        static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return f.Text + ": " + (text != null ? text.GetValue(f) : "");
+        }
+
+        /// <summary>
+        /// Starts, on the UI thread, a timer that cancels each modal form open for DialogSeconds
+        /// and adds its caption and text to stuck, so an unanswered dialog cannot hang Run.
+        /// </summary>
+        static System.Windows.Forms.Timer Watchdog(List<string> stuck)
+        {
+            Dictionary<Form, Stopwatch> open = new Dictionary<Form, Stopwatch>();
+            HashSet<Form> cancelled = new HashSet<Form>();
+            Action<Form> cancel = Reply(DialogResult.Cancel);
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in open.Keys.Where(f => f.IsDisposed || !f.Visible || !f.Modal).ToList())
+                {
+                    open.Remove(f);
+                    cancelled.Remove(f);
+                }
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!f.Modal || !f.Visible) continue;
+                    Stopwatch watch;
+                    if (!open.TryGetValue(f, out watch)) open.Add(f, Stopwatch.StartNew());
+                    else if (watch.Elapsed.TotalSeconds >= DialogSeconds && cancelled.Add(f))
+                    {
+                        lock (stuck) stuck.Add(Describe(f));
+                        // Posted, as Mono does not tick a timer again while its Tick runs.
+                        f.BeginInvoke((Action)(() => cancel(f)));
+                    }
+                }
+            };
+            timer.Start();
+            return timer;
+        }
 
         public static object Call(object o, string name, params object[] args)
         {
